The blueprints panel leaves no trace of what it does. If a save does not go through, the panel simply skips the rest of its work, and pressing upload with nothing selected passes without a word. A player's log therefore cannot tell a failed save from a button that was never pressed. Have the panel write its steps to the Unity log: what was listed, selected, started, saved and uploaded, with a warning where something is off, including a second panel taking over from a live one. What the panel does must stay the same.

The panel is where most blueprint actions begin, yet none of its handlers says anything. The clearest gap is in SaveSelection. It calls BlueprintCreateMode.instance.Save(name), compares the result with null, and only when something came back does it stop the mode and refresh. There is no else branch, so a null result ends the method in silence. From the log, that is the same as the player never having pressed the button.

UploadSelected has a similar hole. It passes selected straight to the uploader, whatever it holds. Before anything has been picked that is null, and the panel does not remark on it. The uploader may well complain by itself, which I would have to check, but even then its message would not say that the panel had no selection to give.

The remaining steps matter as context. When a save or an upload goes wrong, I want to see what led up to it: which blueprint was picked, whether a new selection was started, how many blueprints the panel listed and how many it asked the workshop about. All of this happens in response to a click or a refresh, never once per frame, so plain Debug.Log calls are affordable and I see no need for a verbosity switch.

I use Debug.Log and Debug.LogWarning from UnityEngine, which the panel already depends on as a MonoBehaviour. Ordinary steps are logs; warnings are kept for three situations: a second panel registering over a live one, a save that returned nothing, and an upload without a selection. Every message starts with the same prefix, held in one constant, so the panel's lines can be filtered out of a long player log.

In Awake the static instance is overwritten without looking at what was there. The construction bar and the UI setup both reach the panel through BlueprintsPanel.instance, so an extra panel would quietly redirect them. The new check warns when instance holds another live panel and names both objects, then assigns as before. Unity's own null comparison treats a destroyed object as null, so a panel left over from an unloaded scene does not trigger it. I do not reject the newcomer, because that would be a change of behaviour.

For the list, one summary per refresh is enough; a line per blueprint would bury everything else for a player with a large collection. The filter that picks blueprints for the workshop check now fills a local list first, so its count can be reported, and the same list is then passed on. The condition is untouched. Take three blueprints: "House", the player's own and uploaded; "Barn", the player's own and not uploaded; and "Shared", loaded from the workshop. The present lines send only "House" to the check and say nothing. The new lines send only "House" as well, after logging three listed, two own, one from the workshop and one to be checked.

The summary is written before the workshop call rather than after it. The check may change what the blueprints report about themselves, and it may fail; in either case the state as it was when the question was asked is the more useful record. I follow the same order in Select, NewBlueprint and UploadSelected, where the message comes before the call into the other class, so an exception from there follows a line explaining what was being attempted.

Names alone are not enough to identify a blueprint. A player can hold a blueprint of their own and a workshop copy that are both called "Shared", and the tests have exactly that pair. So a small Describe helper gives the name together with the origin: loaded from the workshop, own and uploaded, or own and not uploaded. Select is public and stores whatever it is given, so Describe also answers for null. Otherwise the logging itself could throw before Place is reached, where today the argument simply gets passed along.

In SaveSelection the empty name field deserves its own line. With an empty field, the present code silently substitutes BlueprintCreationData.defaultName, and a player looking for their blueprint may not recognise it. The new code logs the substitution, then saves under the same default. With "Tower" typed in, it passes "Tower" as it does now. If Save returns null for it, the present lines do nothing further, while the new ones warn that "Tower" was not saved and still neither stop the mode nor refresh. On success the message speaks of the requested name, because Save may adjust it and I do not want the log to claim more than the panel knows.

For uploads, the message adds whether the selection is in the current list. The list is probably rebuilt with fresh objects on each refresh, while selected keeps pointing at the object picked earlier, so an upload can concern an object that the panel no longer lists. That is worth recording when a workshop state looks wrong. I do not reselect or clear anything here. The null case gets its warning and still goes on to Upload(selected), since returning early would take over a decision that so far belongs to the uploader.

I considered logging the completed upload too. The panel hooks BlueprintsSaveLoad.Save directly to uploadSuccessful, and a second handler there would add subscription and cleanup work to a change that is only about the panel's own steps. So the wording says that the blueprint is handed to the uploader, and does not claim that the upload succeeded.

A test should capture the log and pin down the silent paths first: a save returning null gives one warning with the requested name and leaves the mode running, and an upload without a selection gives a warning and still reaches the uploader. Beyond that, an empty name field should report the default name, and the three-blueprint example should give the counts three, two, one and one. The exact sentences need not be fixed; the level, the names and the numbers are what someone reading a player log relies on.

@@ -13,6 +13,7 @@
     /// opening it closes the construction bar's menu and lists the blueprints, one entry each: a
     /// click on an entry selects it and starts placing it. The panel also starts a new selection,
     /// saves it under the name typed in, and uploads the selected blueprint to the workshop.
+    /// Each of these steps is written to the log, with a warning where one could not be done.
     /// </summary>
     public class BlueprintsPanel : MonoBehaviour
     {
@@ -30,10 +31,19 @@
 
         public Blueprint selected { get; private set; }
 
+        /// <summary>
+        /// Starts every message of the panel, so that they can be found in a player's log.
+        /// </summary>
+        private const string logPrefix = "[BlueprintsPanel] ";
+
         private readonly List<Button> _entries = new List<Button>();
 
         private void Awake()
         {
+            if (instance != null && instance != this)
+            {
+                Debug.LogWarning(logPrefix + $"\"{instance.name}\" is already registered, \"{name}\" takes its place.");
+            }
             instance = this;
             BlueprintWorkshopUploader.BlueprintWorkshopUploader.uploadSuccessful += BlueprintsSaveLoad.Save;
             gameObject.SetActive(false);
@@ -87,33 +97,86 @@
                 _entries.Add(entry);
             }
 
-            BlueprintWorkshopAPI.CheckBlueprintsStillInWorkshop(blueprints.FindAll(b => b.isInTheWorkshop && !b.isLoadedFromWorkshop));
+            List<Blueprint> toCheck = blueprints.FindAll(b => b.isInTheWorkshop && !b.isLoadedFromWorkshop);
+            LogListed(toCheck.Count);
+            BlueprintWorkshopAPI.CheckBlueprintsStillInWorkshop(toCheck);
         }
 
         public void Select(Blueprint blueprint)
         {
             selected = blueprint;
+            Debug.Log(logPrefix + $"Selected {Describe(blueprint)}, starting to place it.");
             BlueprintPlaceMode.instance.Place(blueprint);
         }
 
         public void NewBlueprint()
         {
+            Debug.Log(logPrefix + "Starting a new selection.");
             BlueprintCreateMode.instance.StartMode();
         }
 
         public void SaveSelection()
         {
-            string name = string.IsNullOrEmpty(nameField.text) ? BlueprintCreationData.defaultName : nameField.text;
+            bool isUnnamed = string.IsNullOrEmpty(nameField.text);
+            string name = isUnnamed ? BlueprintCreationData.defaultName : nameField.text;
+            if (isUnnamed)
+            {
+                Debug.Log(logPrefix + $"No name typed in, using the default name \"{name}\".");
+            }
             if (BlueprintCreateMode.instance.Save(name) != null)
             {
+                Debug.Log(logPrefix + $"Saved the selection, requested name: \"{name}\".");
                 BlueprintCreateMode.instance.StopMode();
                 Refresh();
+            }
+            else
+            {
+                Debug.LogWarning(logPrefix + $"The selection was not saved, requested name: \"{name}\".");
             }
         }
 
         public void UploadSelected()
         {
+            if (selected == null)
+            {
+                Debug.LogWarning(logPrefix + "Upload requested with no blueprint selected.");
+            }
+            else
+            {
+                string listing = blueprints.Contains(selected) ? "in the current list" : "not in the current list";
+                Debug.Log(logPrefix + $"Handing {Describe(selected)} to the workshop uploader, {listing}.");
+            }
             BlueprintWorkshopUploader.BlueprintWorkshopUploader.Upload(selected);
+        }
+
+        private void LogListed(int toCheckCount)
+        {
+            int fromWorkshop = blueprints.FindAll(b => b.isLoadedFromWorkshop).Count;
+            int own = blueprints.Count - fromWorkshop;
+            Debug.Log(logPrefix + $"Blueprints listed: {blueprints.Count} (own: {own}, from the workshop: {fromWorkshop}), "
+                + $"to be checked in the workshop: {toCheckCount}.");
+        }
+
+        /// <summary>
+        /// The blueprint's name and origin for the log: an own blueprint and one from the workshop
+        /// can share a name.
+        /// </summary>
+        private static string Describe(Blueprint blueprint)
+        {
+            if (blueprint == null)
+            {
+                return "no blueprint";
+            }
+            string origin = "own, not uploaded";
+            if (blueprint.isLoadedFromWorkshop)
+            {
+                origin = "loaded from the workshop";
+            }
+            else if (blueprint.isInTheWorkshop)
+            {
+                origin = "own, uploaded";
+            }
+            return $"\"{blueprint.name}\" ({origin})";
         }
     }
 }
